The PvE objective bar misbehaves when two objectives overlap, for example a generator or boss objective starting while waves are still running. All objectives share one denominator, so starting one corrupts the numbers of another. The per-frame polling also lets whichever objective is polled last overwrite the bar. Stopping any objective hides the bar even if another is still in progress.

The bar should show the most recently started objective with correct numbers. When that objective stops, the bar should go back to the previous one that is still running, with its own label, icon and progress. It should be hidden only when nothing is left.

Today the scorebar keeps a single `target` field that the mining, generator and waves start handlers all overwrite. The generator start handler sets it to the generator count. The waves start handler sums the spawn sequence totals into it. The mining start handler copies the message's target. `UpdateWavesObjective` divides `wavesProgress` by `target`, and the kill-count handler computes `wavesProgress = target - message.killCount`. If a generator objective starts while waves are running, the waves numbers are silently rebased onto the generator count.

The second problem is in `Update`. It runs three independent checks. The generator check needs a non-null, non-empty list, and the boss and waves checks need a non-null reference. Each one that passes writes the shared slider and progress label. With waves and a generator both running, the generator values are drawn and then immediately replaced by the waves values every frame. The objective label and icons, meanwhile, still show whatever the last start handler set. So the text says one objective and the numbers belong to another.

Take waves with sequences of 10 and 15, so target is 25, and a kill message of 5, giving 20 / 25. Then a generator objective starts with three generators. `target` becomes 3, the label switches to the generator text, and each frame the waves update runs last. The label reads "20 / 3" and the slider gets 20 / 3, which is about 6.67 and is probably clamped by the slider. A further kill message with killCount 6 gives `wavesProgress = 3 - 6`, so the label reads "-3 / 3".

The third problem is in the stop handlers. Every one of them calls `defaultElementsObject.SetActive(false)` unconditionally. Say mining is running and a boss objective starts and then stops. The whole bar disappears even though mining is still in progress, and a new mining update does not bring it back, because it writes only the slider and label. The label and icon left behind are the boss's. A stop message for an objective that never started also hides the bar of whatever is showing.

I want the bar to behave like a small stack. The most recently started objective is on the bar. When it stops, the previous still-running objective comes back with its own label, icon and current numbers. When none is left, the bar hides. For this I need an ordered record of the running objectives, and a private enum with one value per objective kind is enough to identify them. I also need to remember each objective's label text and icon name so they can be reapplied later. Two dictionaries keyed by that enum cover this, and `System.Collections.Generic` is already imported.

For the denominators I keep `target` but give it to waves alone, since waves uses it in the most places and its comments already talk about it in waves terms. Mining gets its own `miningTarget`. Generator needs no stored denominator, because it equals `generatorHealthComponents.Count`, so its label uses the count directly. The output does not change: a float 3 and an int 3 both format as "3" in the "{0} / {1}" string. Mining also needs its last reported value stored in `miningCurrent`. It is never polled, so there is no other way to redraw it when it returns to the front.

The start handlers lose their duplicated block of SetActive, label text and two icon sprite assignments. Each now stores its own state and hands the label and icon to one shared routine. That routine moves the objective to the end of the running list, records its label and icon, and applies them. Applying means showing the default elements, setting the label and both sprites with `MakePixelPerfect`, and calling the matching update method to redraw the numbers. Removing before adding means a repeated start, such as a boss start message for a boss already picked up at initialisation, brings it to the front rather than listing it twice.

Mining start keeps its keybinding-substituted label and resets `miningCurrent` to 0 before showing. The redraw then still gives 0% for the new target, as the old direct `UpdateMiningObjective (0.0f)` call did. Waves start keeps its `wavesSetup` guard and its summation. Its early `SetActive(true)` goes away because the shared routine shows the bar.

The stop handlers still null their references, and waves still clears `wavesSetup`. Then they call a hide routine that checks whether the objective was the one on the bar and removes it from the list. If it was on the bar, the routine reapplies the new last entry or, with none left, hides the default elements. If it was not on the bar, it does nothing. That is deliberate: a stop for a background or non-running objective must not disturb what is shown.

`Update` now polls only the objective on the bar. It keeps the generator's non-empty-list condition and still skips mining. The update messages always record their value. Mining stores `message.current`, and waves computes `wavesProgress` from its own `target`. They redraw only when their objective is the one shown, so a background objective cannot write over the front one. With the earlier example under the new lines, the generator bar reads "0 / 3" on top. A kill count of 6 makes waves 19 / 25 in the background. When the generator stops, waves returns with its own label and icon and reads 19 / 25, slider 0.76.

The boss case needs care. `UpdateBossObjective` hides the bar when health plus shields reach 0 and does not clear the reference. Under the new lines it is only polled while the boss is in front, so a dead boss in the background cannot hide another objective's bar. If the dead boss is in front, the bar stays hidden until another objective starts or the boss objective stops. If a later objective stops and the dead boss comes back to the front, applying it shows the elements and then the boss update hides them again in the same call, which is the right end state. I update the comment in that method to say this.

The initialisation path for a boss already in the scene now stores the health component and goes through the same shared routine. That routine shows the bar, sets the label from `TextManager.Text(objectiveComponent.textID)`, sets both icons and calls `UpdateBossObjective`, as the inline code did. Null handling is unchanged. Generator start already read `.Count` on the message list, and the boss paths already called `UpdateBossObjective` directly without a null check. I make no new assumptions there.

Some behaviour changes in ways the program may notice. A stop message for an objective that is not running no longer hides the bar. Stopping the front objective reveals the previous running one instead of hiding everything. A background objective's numbers no longer leak onto the bar. The single-objective case looks the same as today, including the 0% start, "n / count" generator label and the boss's rounded "health / max" text.

A test should pin down a few cases. First, a single waves objective of 25 with killCount 5 still shows 20 / 25 and 0.8. Second, starting a generator over waves shows the generator count and text, then stopping it restores the waves label, icon and 25-based numbers. Third, mining under boss reappears at its last percentage once the boss stops. Fourth, a stop for a non-running objective leaves the bar visible. Fifth, a repeated start of the same objective does not leave a duplicate that would need two stops.

@@ -35,10 +35,31 @@
     private UISprite iconSpriteComponent2;
 
     /// <summary>
-    /// Denominator shared by the mining, generator and waves objectives; each of their start
-    /// handlers overwrites it.
+    /// Denominator of the waves objective, overwritten by each waves start message.
     /// </summary>
     private float target;
+    /// <summary>
+    /// Denominator and last reported progress of the mining objective, kept so the mining bar can
+    /// be redrawn when it comes back to the front.
+    /// </summary>
+    private float miningTarget;
+    private float miningCurrent;
+
+    private enum ObjectiveType
+    {
+        Mining,
+        Generator,
+        Boss,
+        Waves
+    }
+
+    /// <summary>
+    /// Objectives that are running, in the order they were started. The last entry is the one on
+    /// the bar; when it stops, the entry before it is shown again.
+    /// </summary>
+    private List<ObjectiveType> activeObjectives = new List<ObjectiveType>();
+    private Dictionary<ObjectiveType, string> objectiveLabels = new Dictionary<ObjectiveType, string>();
+    private Dictionary<ObjectiveType, string> objectiveIcons = new Dictionary<ObjectiveType, string>();
 
     private List<HealthComponent> generatorHealthComponents;
     private HealthComponent bossHealthComponent;
@@ -108,14 +129,8 @@
             {
                 if (objectiveComponent.gameObject.activeSelf)
                 {
-                    defaultElementsObject.SetActive(true);
                     bossHealthComponent = objectiveComponent.gameObject.GetComponent <HealthComponent> ();
-                    ObjectiveLabelComponent.text = TextManager.Text(objectiveComponent.textID);
-                    iconSpriteComponent.spriteName = objectiveComponent.icon;
-                    iconSpriteComponent.MakePixelPerfect ();
-                    iconSpriteComponent2.spriteName = objectiveComponent.icon;
-                    iconSpriteComponent2.MakePixelPerfect ();
-                    UpdateBossObjective ();
+                    ShowObjective (ObjectiveType.Boss, TextManager.Text(objectiveComponent.textID), objectiveComponent.icon);
                     break;
                 }
             }
@@ -124,61 +139,48 @@
 
     private void StartMiningObjective(StartMiningObjectiveMessage message)
     {
-        defaultElementsObject.SetActive(true);
-
-        target = message.target;
+        miningTarget = message.target;
+        // Resets the bar to 0 and the label to 0% for the new target.
+        miningCurrent = 0.0f;
         // The mining label is built with the key bound to the energon scan action substituted into
         // it; the other objectives look up plain text.
-        ObjectiveLabelComponent.text = LocalizedString.GetKeybindingsDynamicText(message.Objective, InputToAction.ActionIndex.ScanForEnergon, InputToAction.BindingKeySlot.action);
-        iconSpriteComponent.spriteName = message.icon;
-        iconSpriteComponent.MakePixelPerfect ();
-        iconSpriteComponent2.spriteName = message.icon;
-        iconSpriteComponent2.MakePixelPerfect ();
-
-        // Resets the bar to 0 and the label to 0% for the new target.
-        UpdateMiningObjective (0.0f);
+        ShowObjective (ObjectiveType.Mining, LocalizedString.GetKeybindingsDynamicText(message.Objective, InputToAction.ActionIndex.ScanForEnergon, InputToAction.BindingKeySlot.action), message.icon);
     }
 
     private void StopMiningObjective(StopMiningObjectiveMessage message)
     {
-        defaultElementsObject.SetActive(false);
+        HideObjective (ObjectiveType.Mining);
     }
 
     private void UpdateMiningObjective(UpdateMiningObjectiveMessage message)
     {
-        UpdateMiningObjective (message.current);
-    }
-
-    /// <summary>
-    /// Mining progress is a fraction of target, and the int cast truncates the percentage. For
-    /// example, current 1 of target 3 gives a slider value of about 0.333 and the label 33%.
+        // Progress is always recorded, but the bar is only redrawn while mining is on it.
+        miningCurrent = message.current;
+        if (IsShownObjective (ObjectiveType.Mining)) UpdateMiningObjective (miningCurrent);
+    }
+
+    /// <summary>
+    /// Mining progress is a fraction of miningTarget, and the int cast truncates the percentage.
+    /// For example, current 1 of target 3 gives a slider value of about 0.333 and the label 33%.
     /// </summary>
     private void UpdateMiningObjective(float current)
     {
-        progressBarSliderComponent.value = current / target;
-        progressLabelComponent.text = string.Format("{0}%", (int) (current * 100 / target));
+        progressBarSliderComponent.value = current / miningTarget;
+        progressLabelComponent.text = string.Format("{0}%", (int) (current * 100 / miningTarget));
     }
 
     private void StartGeneratorObjective(StartGeneratorObjectiveMessage message)
     {
-        defaultElementsObject.SetActive(true);
-        // The list is kept by reference, so Update reads the generators' live health every frame.
-        // Target becomes the generator count, which is the label's denominator.
+        // The list is kept by reference, so Update reads the generators' live health every frame
+        // while this objective is on the bar. The generator count is the label's denominator.
         generatorHealthComponents = message.healthComponents;
-        target = generatorHealthComponents.Count;
-        ObjectiveLabelComponent.text = TextManager.Text(message.Objective);
-        iconSpriteComponent.spriteName = message.icon;
-        iconSpriteComponent.MakePixelPerfect ();
-        iconSpriteComponent2.spriteName = message.icon;
-        iconSpriteComponent2.MakePixelPerfect ();
-
-        UpdateGeneratorObjective ();
+        ShowObjective (ObjectiveType.Generator, TextManager.Text(message.Objective), message.icon);
     }
 
     private void StopGeneratorObjective(StopGeneratorObjectiveMessage message)
     {
         generatorHealthComponents = null;
-        defaultElementsObject.SetActive(false);
+        HideObjective (ObjectiveType.Generator);
     }
 
     /// <summary>
@@ -201,26 +203,19 @@
         }
 
         progressBarSliderComponent.value = health / maxHealth;
-        progressLabelComponent.text = string.Format("{0} / {1}", destroyedCount, target);
+        progressLabelComponent.text = string.Format("{0} / {1}", destroyedCount, generatorHealthComponents.Count);
     }
 
     private void StartBossObjective(StartBossObjectiveMessage message)
     {
-        defaultElementsObject.SetActive(true);
         bossHealthComponent = message.healthComponent;
-        ObjectiveLabelComponent.text = TextManager.Text(message.Objective);
-        iconSpriteComponent.spriteName = message.icon;
-        iconSpriteComponent.MakePixelPerfect ();
-        iconSpriteComponent2.spriteName = message.icon;
-        iconSpriteComponent2.MakePixelPerfect ();
-
-        UpdateBossObjective ();
+        ShowObjective (ObjectiveType.Boss, TextManager.Text(message.Objective), message.icon);
     }
 
     private void StopBossObjective(StopBossObjectiveMessage message)
     {
         bossHealthComponent = null;
-        defaultElementsObject.SetActive(false);
+        HideObjective (ObjectiveType.Boss);
     }
 
     /// <summary>
@@ -232,7 +227,8 @@
         float health = bossHealthComponent.m_Health + bossHealthComponent.m_Shields;
 
         // A boss with no health or shields left hides the bar. The reference is not cleared, so
-        // Update keeps calling this method and the bar stays hidden.
+        // while the boss is the objective on the bar Update keeps calling this method, and the bar
+        // stays hidden until another objective starts or the boss objective stops.
         if (health == 0.0f)
         {
             defaultElementsObject.SetActive(false);
@@ -251,7 +247,6 @@
     {
         if (wavesSetup) return;
 
-        defaultElementsObject.SetActive(true);
         target = 0.0f;
         spawnSequenceComponents = message.spawnSequenceComponents;
 
@@ -263,13 +258,7 @@
         }
 
         wavesProgress = target;
-        ObjectiveLabelComponent.text = TextManager.Text(message.Objective);
-        iconSpriteComponent.spriteName = message.icon;
-        iconSpriteComponent.MakePixelPerfect ();
-        iconSpriteComponent2.spriteName = message.icon;
-        iconSpriteComponent2.MakePixelPerfect ();
-
-        UpdateWavesObjective ();
+        ShowObjective (ObjectiveType.Waves, TextManager.Text(message.Objective), message.icon);
 
         wavesSetup = true;
     }
@@ -280,16 +269,16 @@
     private void StopWavesObjective(StopWavesObjectiveMessage message)
     {
         spawnSequenceComponents = null;
-        defaultElementsObject.SetActive(false);
         wavesSetup = false;
+        HideObjective (ObjectiveType.Waves);
     }
 
     private void UpdateWavesObjective(UpdateWavesObjectiveMessage message)
     {
         // The kill count is taken as a running total, not a delta. With target 25 and killCount 5
-        // the label shows 20 / 25 and the bar 0.8.
+        // the label shows 20 / 25 and the bar 0.8. It is only drawn while waves is on the bar.
         wavesProgress = target - message.killCount;
-        UpdateWavesObjective ();
+        if (IsShownObjective (ObjectiveType.Waves)) UpdateWavesObjective ();
     }
 
     private void UpdateWavesObjective()
@@ -302,25 +291,78 @@
     }
 
     /// <summary>
-    /// Polls each tracked objective every frame, and the generator check also needs a non-empty
-    /// list. A stopped objective drops out because its stop handler nulls the reference. Mining is
-    /// not polled, so it changes only on update messages.
+    /// Moves the objective to the end of the running list, remembers its label and icon so it can
+    /// be brought back later, and shows it. A repeated start brings it to the front only once.
+    /// </summary>
+    private void ShowObjective(ObjectiveType objective, string label, string icon)
+    {
+        activeObjectives.Remove(objective);
+        activeObjectives.Add(objective);
+        objectiveLabels[objective] = label;
+        objectiveIcons[objective] = icon;
+        ApplyObjective (objective);
+    }
+
+    /// <summary>
+    /// Takes the objective off the running list. If it was on the bar, the most recently started
+    /// objective still running replaces it, and with none left the bar is hidden. Stopping an
+    /// objective that is not on the bar leaves the bar as it is.
+    /// </summary>
+    private void HideObjective(ObjectiveType objective)
+    {
+        bool wasShown = IsShownObjective (objective);
+
+        activeObjectives.Remove(objective);
+
+        if (!wasShown) return;
+
+        if (activeObjectives.Count > 0) ApplyObjective (activeObjectives[activeObjectives.Count - 1]);
+        else defaultElementsObject.SetActive(false);
+    }
+
+    private bool IsShownObjective(ObjectiveType objective)
+    {
+        return activeObjectives.Count > 0 && activeObjectives[activeObjectives.Count - 1] == objective;
+    }
+
+    private void ApplyObjective(ObjectiveType objective)
+    {
+        defaultElementsObject.SetActive(true);
+        ObjectiveLabelComponent.text = objectiveLabels[objective];
+        iconSpriteComponent.spriteName = objectiveIcons[objective];
+        iconSpriteComponent.MakePixelPerfect ();
+        iconSpriteComponent2.spriteName = objectiveIcons[objective];
+        iconSpriteComponent2.MakePixelPerfect ();
+
+        switch (objective)
+        {
+            case ObjectiveType.Mining: UpdateMiningObjective (miningCurrent); break;
+            case ObjectiveType.Generator: UpdateGeneratorObjective (); break;
+            case ObjectiveType.Boss: UpdateBossObjective (); break;
+            case ObjectiveType.Waves: UpdateWavesObjective (); break;
+        }
+    }
+
+    /// <summary>
+    /// Polls only the objective on the bar, so one running underneath cannot overwrite it. The
+    /// generator check also needs a non-empty list. Mining is not polled, so it changes only on
+    /// update messages.
     /// </summary>
     private void Update()
     {
-        if (generatorHealthComponents != null && generatorHealthComponents.Count > 0)
-        {
-            UpdateGeneratorObjective ();
-        }
-
-        if (bossHealthComponent != null)
-        {
-            UpdateBossObjective ();
-        }
-
-        if (spawnSequenceComponents != null)
-        {
-            UpdateWavesObjective ();
+        if (activeObjectives.Count == 0) return;
+
+        switch (activeObjectives[activeObjectives.Count - 1])
+        {
+            case ObjectiveType.Generator:
+                if (generatorHealthComponents.Count > 0) UpdateGeneratorObjective ();
+                break;
+            case ObjectiveType.Boss:
+                UpdateBossObjective ();
+                break;
+            case ObjectiveType.Waves:
+                UpdateWavesObjective ();
+                break;
         }
     }
 }
